The two "WithTinify" upload methods send every file to Tinify, whatever it contains. Tinify only compresses certain image formats, so a PDF, GIF, SVG or empty upload sent through these methods is rejected. The whole upload then fails with an exception and nothing is stored, either in the bucket or on the local server.

These methods should compress the formats Tinify handles: PNG, JPEG and WebP. Every other file should be stored exactly as uploaded, at the same key or path and with the same content type. That way one upload path works for all attachments.

Right now `UploadFileInAWSWithTinify` and `UploadFileInLocalServerWithTinifyAsync` both do the same thing. They read the whole upload with `ReadAll`, pass the bytes to `Tinify.FromBuffer(...).ToBuffer()`, block on the result, and store whatever comes back. Nothing checks what the bytes are. Tinify's service compresses only a handful of raster formats. For anything else it most likely answers with an unsupported-media error, which the client library raises as an exception. Because the call is awaited synchronously, that exception comes straight out of the upload method. `PutObject` or `WriteLocal` never runs, so the file is lost. A document attached through a form that normally uses the Tinify path cannot be saved at all.

My fix is to decide up front whether the bytes are something Tinify can compress. If they are, compress them as today. If not, hand the original bytes on unchanged. Both Tinify methods share this decision, so I put it in one private helper. Each method then calls that helper in place of the inline Tinify chain. The storage side stays exactly as it is: same `PutObject` arguments, same `file.ContentType`, same key `bucketSubName/FileName`, same `WriteLocal` path.

I detect the format from the leading bytes, not from `file.ContentType`. The comment on `ReadAll` already notes that ContentType comes from the form part, not from the bytes. Browsers and API clients often send `application/octet-stream`, or non-standard values like `image/jpg`. Trusting the header would either skip real images or still forward non-images to Tinify. The signatures I check:
- PNG: the eight-byte signature 89 50 4E 47 0D 0A 1A 0A.
- JPEG: FF D8 FF at the start.
- WebP: "RIFF" at offset 0 and "WEBP" at offset 8.

These are the formats Tinify accepts, and each is cheap to check against a byte array already in memory.

One alternative is to call Tinify every time and fall back to the original bytes when it throws. I reject that. It would swallow real failures such as a missing API key or an unreachable service, and store uncompressed images without any sign that something went wrong. It would also spend a network round trip, and possibly quota, on files that can never be compressed. With the byte check, a real image that Tinify fails on still fails loudly, exactly as today.

Edge cases:
- Files shorter than a signature are not images. The comparison helper returns false whenever the array is too short for the offset plus the signature length, so an empty upload or a two-byte file like FF D8 is stored as is, with no index error.
- A RIFF file that is not WebP, such as a WAV, has "WAVE" at offset 8, so it is left alone.
- GIF and SVG are deliberately not forwarded, since Tinify does not compress them.

Some examples, old and new behaviour:

| Upload | Now | After the change |
|---|---|---|
| PDF, starts with 25 50 44 46 ("%PDF") | `UploadFileInAWSWithTinify` throws from the Tinify call and nothing reaches the bucket | Signature check fails; the original bytes go to `PutObject` under `bucketSubName/FileName` with the form's content type |
| PNG, starts with 89 50 4E 47 0D 0A 1A 0A | Tinify compresses it and the compressed buffer is written | Unchanged, because the check passes and the same Tinify chain runs |

Comments need mending, because the class comment and the doc comment on the AWS Tinify method say these members compress "the image" and wait for Tinify unconditionally. Both should say that only PNG, JPEG and WebP are compressed and that other files are stored unchanged. The non-Tinify methods, `DeleteFileAsync`, and the scoped registration of `FileUploadService` as `IFileUpload` need nothing. No public signature changes.

A test should pin down several things:
- A non-image payload passed to either Tinify method is stored byte for byte identical to the upload.
- PNG, JPEG and WebP payloads are still sent through Tinify.
- Truncated inputs shorter than each signature, including an empty file, are stored unchanged and do not throw.
- A RIFF/WAVE header is not treated as WebP.

@@ -10,7 +10,8 @@
 namespace UtilityLayer.FileUpload
 {
     // Stores uploads: under the web root (the local-server members, FileFullName relative to it) or in the
-    // S3 bucket under bucketSubName/FileName (the AWS members); the ...WithTinify members compress the image first.
+    // S3 bucket under bucketSubName/FileName (the AWS members); the ...WithTinify members compress PNG, JPEG and
+    // WebP images first and store any other file as it was uploaded.
     public class FileUploadService : IFileUpload
     {
         private readonly IWebHostEnvironment _environment;
@@ -28,11 +29,12 @@
         }
 
         /// <summary>
-        /// Waits for Tinify to return the compressed image, then stores it under
+        /// Waits for Tinify to return the compressed image when the upload is a PNG, JPEG or WebP
+        /// image; any other file is kept as uploaded. Either way it is stored under
         /// bucketSubName/FileName with the upload's ContentType.
         /// </summary>
         public void UploadFileInAWSWithTinify(IFormFile file, string FileName, string FileFullName, string bucketSubName)
-            => PutObject(Tinify.FromBuffer(ReadAll(file)).ToBuffer().GetAwaiter().GetResult(), file.ContentType, FileName, bucketSubName);
+            => PutObject(Compress(ReadAll(file)), file.ContentType, FileName, bucketSubName);
 
         /// <summary>
         /// Goes to the bucket, as UploadFileInAWSAsync does.
@@ -47,7 +49,7 @@
             => UploadFileInLocalServerAsync(FileFullName, file);
 
         public void UploadFileInLocalServerWithTinifyAsync(string FileFullName, IFormFile file)
-            => WriteLocal(FileFullName, Tinify.FromBuffer(ReadAll(file)).ToBuffer().GetAwaiter().GetResult());
+            => WriteLocal(FileFullName, Compress(ReadAll(file)));
 
         public void UploadFileInLocalServerAsync(string FileFullName, IFormFile file)
             => WriteLocal(FileFullName, ReadAll(file));
@@ -68,6 +70,40 @@
             using var stream = new MemoryStream();
             file.CopyTo(stream);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the bytes to Tinify only when they start like a PNG, JPEG or WebP image, the
+        /// formats it compresses; anything else comes back unchanged instead of failing the upload.
+        /// </summary>
+        private static byte[] Compress(byte[] content)
+            => IsCompressibleImage(content)
+                ? Tinify.FromBuffer(content).ToBuffer().GetAwaiter().GetResult()
+                : content;
+
+        private static bool IsCompressibleImage(byte[] content)
+        {
+            // PNG: 89 50 4E 47 0D 0A 1A 0A
+            if (HasBytesAt(content, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return true;
+            // JPEG: FF D8 FF
+            if (HasBytesAt(content, 0, 0xFF, 0xD8, 0xFF))
+                return true;
+            // WebP: "RIFF", four size bytes, then "WEBP"
+            return HasBytesAt(content, 0, (byte)'R', (byte)'I', (byte)'F', (byte)'F')
+                && HasBytesAt(content, 8, (byte)'W', (byte)'E', (byte)'B', (byte)'P');
+        }
+
+        private static bool HasBytesAt(byte[] content, int offset, params byte[] signature)
+        {
+            if (content.Length < offset + signature.Length)
+                return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (content[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
         }
 
         private void PutObject(byte[] content, string contentType, string FileName, string bucketSubName)
